Each music layer repeats the same two pieces of work by hand in several spots: combining its internal fade volume with its master volume and writing that to the audio source, and formatting the on-screen label as the layer name plus a percentage. The label format is spelled out three times and the volume product three times. The theme's activation code reaches into the layer to build the same label again. This should be written once, so that changing the label format or the volume formula cannot leave one copy behind. Behaviour must stay exactly as it is.

A layer's audible volume is internalVolume multiplied by masterVolume, and that product is written into source.volume by hand in three places: the early-exit branch at the top of LerpToTarget, the main path of LerpToTarget, and the zero-blend branch of UpdateVolume. Each copy is the same expression, so if the volume formula ever changes, for example to a curve, all three have to change together.

The label has the same problem, only worse. The string layerName + ": " + (source.volume * 100).ToString() + "%" appears inside an if (text) guard at the end of LerpToTarget and again at the end of UpdateVolume. A third copy sits in Activate on the theme, which reaches into layers[i].text, layers[i].layerName and layers[i].source to build the same text from outside the layer. That third copy is the easiest to miss, because it lives in the outer class and is written against the indexed layer rather than against this.

My plan is to give the layer two small helpers right after its constructor. The first is a private ApplyVolume that writes internalVolume * masterVolume to source.volume. The second is RefreshLabel, which does nothing when text is unset and otherwise writes the formatted percentage. RefreshLabel has to be public because Activate, in the outer class, needs it. ApplyVolume stays private because only the layer itself sets its source volume.

I am keeping these as two helpers and not merging them into one "apply and show" method. The early-exit branch of LerpToTarget, the one that snaps to endval and targetMasterVolume and returns true, sets the source volume but never touches the label today. If it called a combined helper, the label would start updating on the final frame, which is a visible change. The task asks for none, so that branch calls only ApplyVolume. The main path of LerpToTarget calls ApplyVolume and then RefreshLabel, the same order as now. UpdateVolume calls ApplyVolume only in its zero-blend branch, then RefreshLabel unconditionally after the if/else, which matches the current structure exactly. In the non-zero blend branch the label still shows the old source volume, as it does now.

In Activate the label is written just after layers[i].text is assigned from textrefs, inside the existing if (textrefs[startindex + i]) check. Replacing the inline string with layers[i].RefreshLabel() gives the same text, because the helper reads the same layerName and source.volume and its own if (text) guard passes: text has just been set to a reference that Unity's boolean conversion already treated as alive. The guard is therefore redundant at that call site, but harmless. I keep the outer check in Activate as it is, because it also decides whether text is assigned at all.

There is one subtlety with ordering in Activate. UpdateVolume(volume) runs before the text reference is assigned, and text is not cleared in Deactivate. So on a second activation UpdateVolume may write to whatever label the layer held before. That is today's behaviour too, because UpdateVolume's guard reads the same field. The helper reads the field at the moment it is called, so nothing shifts.

Here is a worked example. Take a layer with internalVolume 1 and masterVolume 0.5 whose fade is still running, so lerpFloat is below 1. LerpToTarget currently computes source.volume as 0.5 and, with a label set, writes the layer name, a colon and "50%". With the helpers, ApplyVolume sets 0.5 and RefreshLabel writes the same "50%" text. On the next call, with lerpFloat at or past 1 and no master fade pending, the top branch sets source.volume to endval * targetMasterVolume and returns true without touching the label, before and after the change alike.

A second example is UpdateVolume(0.25) with the default blend time of 0 on a layer whose internalVolume is 0, as during Activate. masterVolume becomes 0.25 and source.volume becomes 0. With a label set, it reads "...: 0%". With the helpers, the same assignments happen in the same order and the label text is identical.

No signatures change. SetLerpTarget, SetDelayedLerpTarget, UpdateVolume and LerpToTarget keep their parameters and return values. The manager's use of layers, states, Activate, Restart and GetStateId is untouched, and no serialized field changes, so saved theme assets load as before. The only new public surface is RefreshLabel on the nested layer class, which is additive. The existing comments still hold. The one in Activate about a zero blend time applying the master volume at once is still true, since UpdateVolume's zero branch still sets masterVolume directly.

A test for this should pin down the behaviour that is easy to break. After a LerpToTarget call that hits the done branch, the label text should still be what the previous frame wrote, not refreshed. After a mid-fade call, source.volume should equal internalVolume times masterVolume and the label should match the formatted percentage. After Activate with a textrefs array, each label should read the layer name followed by the source volume as a percentage, and a null entry or an index past the end should leave that layer's text unset.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Writes the audible volume, internalVolume times masterVolume, to the source.
+        /// </summary>
+        private void ApplyVolume() {
+            source.volume = internalVolume * masterVolume;
+        }
+
+        /// <summary>
+        /// Shows the layer name and the source's current volume as a percentage on the label, if
+        /// one is set.
+        /// </summary>
+        public void RefreshLabel() {
+            if (text) {
+                text.text = layerName + ": " + (source.volume * 100).ToString() + "%";
+            }
+        }
+
+        /// <summary>
         /// The fade starts from the layer's current internal volume, so a fade that is interrupted
         /// continues from where it is instead of jumping.
         /// </summary>
@@ -111,7 +128,7 @@
                     masterVolume = targetMasterVolume;
                     internalVolume = endval;
 
-                    source.volume = internalVolume * masterVolume;
+                    ApplyVolume();
                     return true;
                 }
             }
@@ -129,10 +146,8 @@
             lerpFloat += blendTime == 0 ? 1 : Time.unscaledDeltaTime / blendTime;
 
             internalVolume = Mathf.Lerp(startval, endval, lerpFloat);
-            source.volume = internalVolume * masterVolume;
-            if (text) {
-                text.text = layerName + ": " + (source.volume * 100).ToString() + "%";
-            }
+            ApplyVolume();
+            RefreshLabel();
 
             // If no master fade was ever started, masterVolumeLerpFloat stays 0 and this returns
             // false, but the check at the top reports done on the next call.
@@ -149,15 +164,13 @@
             // current master volume toward the target.
             if (blendtime == 0) {
                 masterVolume = newVolume;
-                source.volume = internalVolume * masterVolume;
+                ApplyVolume();
             } else {
                 startMasterVolume = masterVolume;
                 masterVolumeBlendTime = blendtime;
                 masterVolumeLerpFloat = 0f;
             }
-            if (text) {
-                text.text = layerName + ": " + (source.volume * 100).ToString() + "%";
-            }
+            RefreshLabel();
         }
     }
 
@@ -258,7 +271,7 @@
             if (textrefs != null && (startindex + i) < textrefs.Length) {
                 if(textrefs[startindex + i]) {
                     layers[i].text = textrefs[startindex + i];
-                    layers[i].text.text = layers[i].layerName + ": " + (layers[i].source.volume * 100).ToString() + "%";
+                    layers[i].RefreshLabel();
                 }
             }
         }
